The DM history detail export always covers every detail of the history. Staff who only want the failed emails, certain send statuses, certain replies, or customers with a memo must sort the CSV by hand, although the export's own description promises conditions. Let a caller limit the export by any combination of these before it runs. Send conditions on a DM that is not email should match nothing. A limited export should suggest its own file name, distinct from the full list's, and callers should learn how many details were written. Without conditions, the output stays as it is.

The summary on Export says that it runs with the currently set conditions and that the caller sets them by setting a DTO before the call. The body does not live up to that. It goes through dmHistory.Details from start to end, asks GetDataText for each one, and leaves a detail out only when that text is null. The history itself comes in through the constructor, so there is nothing left for a caller to set. The promise of conditions is in the comment and nowhere in the behaviour.

That matters because of what the columns hold. GetData serves a send status, a send error, a reply and a memo for each detail. These are follow-up data: somebody opens this list to find addresses that failed, or customers who answered in a certain way. Today they get the whole mailing and have to filter it in a spreadsheet, which is slow for a large mailing and easy to get wrong.

So I want four conditions, one for each of those columns. For the send error and the memo, the useful question is whether there is anything in the column, so a switch each is enough: IsSendErrorOnly and IsMemoOnly. For the send status and the reply, the useful question is which of several named values the detail has, so each gets a collection of accepted names, SendStatusNames and ReplyNames. An empty collection means no limit. Conditions on different columns combine with and, while several names inside one collection combine with or, which is how a person would read such a selection.

I considered filtering the history before handing it to the constructor. That would mean building a second DMHistory with fewer details, and this is a data object whose other users probably expect it to be complete; a trimmed copy passed around by mistake would be worse than the present inconvenience. Keeping the selection inside the export leaves the history untouched and puts the conditions next to the code that already knows the columns.

Another option is to return null from the row formatting for unwanted details, because Export already skips null text. I do not like that, since it would mix two meanings: a row that cannot be formatted and a row that nobody asked for. A separate check, IsTarget, placed before GetDataText keeps them apart and also avoids formatting rows that are thrown away.

The conditions should look at the same values that the export serves, not at a second reading of the detail. I therefore let IsTarget call GetData with the column name. The send status is compared with exactly what GetData returns, namely EmailSendStatus.Name, and the reply with ReplyKind.Name. If the meaning of a column changes later, the condition follows it. Since four column names are now used in two places, I give them constants, so that a mistyped name cannot quietly fall through to the default branch and come back as null. The string values stay the same, because the configured columns probably refer to them.

The DM kind needs a decision. Send results only make sense for email, and for another kind EmailSendStatus may well be unset, so reading its Name could fail. There are two harmless-looking answers: ignore the send conditions, or let nothing match. Ignoring them would hand a full customer list to someone who asked for failures only, which is misleading. I choose that nothing matches, and I test the kind before GetData is asked for either send column, so the unset case is never touched. The reply and memo conditions work for every kind.

Take an email history with three details whose send errors are empty, "Mailbox full" and empty. At present Export writes the title line followed by three rows, and FileName gives "ＤＭ履歴詳細.csv". With IsSendErrorOnly set to true, the first and third details fail the blank check, so the file holds the title line and the row for the second detail, ExportedCount is 1, and FileName gives "ＤＭ履歴詳細_抽出.csv". With no condition set, the same history still produces the title and all three rows under the old name, assuming each one has row text.

Now take a history that is not email, with two details whose replies are "来店" and "不在". Adding "来店" to ReplyNames writes one row. If the caller also sets IsSendErrorOnly, the kind check rejects both details, and only the title line is written. Export still returns true there, because its result carries no information about failure or emptiness today, and changing what it returns would surprise existing callers.

That last case is why a count is needed. Once conditions exist, an empty result becomes ordinary, and a screen will want to say so rather than save a file with nothing but headings. ExportedCount is reset at the start of Export and goes up only after a row has been passed to TextUtil.WriteToFile, so it leaves out both the details that miss a condition and those whose text is null. If writing throws halfway, the count shows how many rows were written before that, which seems a reasonable meaning.

The suggested name also has to differ. An extract saved under the full list's name could replace that list, or be taken for it months later. FileName therefore depends on HasCondition. The point to check is when the calling form reads FileName: if it does so before the conditions are set, it will still get the plain name. The property works out its answer on each read, so setting the conditions first is all that is required. The work file under TEMP_FILE_NAME can stay shared, since its comment already says each run writes over the previous one.

Some smaller cases deserve a thought. A memo made only of spaces is not worth a row, so the two switches use IsNullOrWhiteSpace and treat it as absent. Name comparison is exact, which suits values picked from a list of known statuses or replies; partial matching would be a different feature. Conditions stay on the instance between runs, so calling Export twice gives the same selection twice, and a caller who wants the full list again clears them. The order of rows remains that of dmHistory.Details, because the loop still walks the same sequence.

The line break logic needs care but no new work. The break is written in front of each row, not after it, so leaving out the first or the last detail cannot produce a blank line or a trailing break. The header comment and the summaries do need to change, as the former says that Export writes one line per detail and the latter tells the caller to set a DTO that has no place to go.

A test should pin down the unconditioned export first: same rows, same order, same FileName. After that come each condition alone, two conditions together, two names in one collection, a whitespace-only memo, and a send condition on a DM that is not email, which should give only the title line and a count of zero. A second Export on the same instance should report the count of that run and not a running total. The screen that lets staff choose the conditions is separate work; until it sets any, every existing caller keeps the complete list.

@@ -2,10 +2,13 @@
  * Writes the details of one DM history to a CSV work file. The constructor chooses a field list by
  * whether the DM kind is email and fills the inherited fieldTableList, cols and tempFileName, so
  * it must run before Export. Export writes a title line and then one line per detail from
- * GetDataText. GetData supplies the values of this export's own columns to the inherited row
- * formatting.
+ * GetDataText, leaving out the details that do not meet the conditions set beforehand. With no
+ * condition set, no detail is left out on that account. GetData supplies the values of this
+ * export's own columns to the inherited row formatting and also to the conditions, so that a
+ * condition looks at the same value as its column.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +22,7 @@
 {
   /// <summary>
   /// ＤＭ履歴詳細出力
+  /// 出力条件を設定した場合は、条件に合う明細だけを出力します。
   /// </summary>
   public class DMHistoryDetailExport : ExportBase, IExport
   {
@@ -31,6 +35,18 @@
     /// previous file.
     /// </summary>
     private const string TEMP_FILE_NAME = "exp_dmd.csv";
+
+    /// <summary>
+    /// The file name suggested when a condition is set, so that an extract is not mistaken for the
+    /// full list or saved over it.
+    /// </summary>
+    private const string EXTRACT_FILE_NAME = "ＤＭ履歴詳細_抽出.csv";
+
+    // Column names that both GetData and the conditions refer to.
+    private const string COL_SEND_STATUS = "SendStatus";
+    private const string COL_SEND_ERROR = "SendError";
+    private const string COL_REPLY = "Reply";
+    private const string COL_MEMO = "Memo";
 
     #endregion
 
@@ -65,6 +81,78 @@
 
     #endregion
 
+    #region 出力条件
+
+    /// <summary>
+    /// 送信エラーのある明細だけを出力するかを取得または設定します。
+    /// </summary>
+    public bool IsSendErrorOnly { get; set; }
+
+    /// <summary>
+    /// メモのある明細だけを出力するかを取得または設定します。
+    /// </summary>
+    public bool IsMemoOnly { get; set; }
+
+    /// <summary>
+    /// 出力対象とする送信状況の名称を取得します。
+    /// 空の場合は送信状況で絞り込みません。
+    /// </summary>
+    public ICollection<string> SendStatusNames { get; } = new List<string>();
+
+    /// <summary>
+    /// 出力対象とする返信の名称を取得します。
+    /// 空の場合は返信で絞り込みません。
+    /// </summary>
+    public ICollection<string> ReplyNames { get; } = new List<string>();
+
+    /// <summary>
+    /// 出力条件が一つでも設定されているかを取得します。
+    /// </summary>
+    public bool HasCondition
+    {
+      get
+      {
+        return IsSendErrorOnly || IsMemoOnly || SendStatusNames.Count > 0 || ReplyNames.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// 直前の出力で書き出した明細の件数を取得します。タイトル行は含みません。
+    /// </summary>
+    public int ExportedCount { get; private set; }
+
+    /// <summary>
+    /// 明細が設定されているすべての出力条件に合うかを取得します。
+    /// </summary>
+    private bool IsTarget(DMHistory.Detail detail)
+    {
+      // Send results exist only for an email DM, so no detail of another kind can meet the
+      // conditions on them. Ignoring the conditions instead would export the full list.
+      if ((IsSendErrorOnly || SendStatusNames.Count > 0) && !dmHistory.DMKind.IsEmail())
+      {
+        return false;
+      }
+
+      if (IsSendErrorOnly && string.IsNullOrWhiteSpace(GetData(COL_SEND_ERROR, detail)))
+      {
+        return false;
+      }
+
+      if (IsMemoOnly && string.IsNullOrWhiteSpace(GetData(COL_MEMO, detail)))
+      {
+        return false;
+      }
+
+      if (SendStatusNames.Count > 0 && !SendStatusNames.Contains(GetData(COL_SEND_STATUS, detail)))
+      {
+        return false;
+      }
+
+      return ReplyNames.Count == 0 || ReplyNames.Contains(GetData(COL_REPLY, detail));
+    }
+
+    #endregion
+
     #region IExportメンバ
 
     public Bitmap TitleIcon
@@ -82,7 +170,7 @@
 
     public string FileName
     {
-      get { return "ＤＭ履歴詳細.csv"; }
+      get { return HasCondition ? EXTRACT_FILE_NAME : "ＤＭ履歴詳細.csv"; }
     }
 
     /// <summary>
@@ -126,13 +214,13 @@
           return detail.Customer.GetIdentifyCode();
         case "CName":
           return detail.Customer.Name.ToString();
-        case "SendStatus":
+        case COL_SEND_STATUS:
           return detail.EmailSendStatus.Name;
-        case "SendError":
+        case COL_SEND_ERROR:
           return detail.EmailSendError;
-        case "Reply":
+        case COL_REPLY:
           return detail.ReplyKind.Name;
-        case "Memo":
+        case COL_MEMO:
           return detail.Remark;
 
         // Any column not listed here yields null.
@@ -147,16 +235,24 @@
 
     /// <summary>
     /// 現在設定されている条件で出力を行う。
-    /// メソッド実行前にDTOを設定することで条件を設定する。
+    /// メソッド実行前に出力条件のプロパティを設定することで条件を設定する。
+    /// 条件を設定しない場合は、すべての明細を対象とする。
     /// </summary>
     public bool Export()
     {
+      ExportedCount = 0;
+
       TextUtil.NewWriteToFile("", tempFileName);
       TextUtil.WriteToFile(GetTitleText(), tempFileName);
 
       //顧客リスト
       foreach (DMHistory.Detail dto in dmHistory.Details)
       {
+        if (!IsTarget(dto))
+        {
+          continue;
+        }
+
         string text = GetDataText(dto);
 
         if (text != null)
@@ -164,6 +260,7 @@
           // The CRLF goes before each row, not after it, so the file ends without a trailing line
           // break. A detail whose text is null is skipped and leaves no blank line.
           TextUtil.WriteToFile("\r\n" + text, tempFileName);
+          ExportedCount++;
         }
       }
 
